The stealth enter and exit clips and the Jaffa aim enter and exit clips never play through. Each is crossfaded in on the first update after the mode change, with the target loop queued behind it. On the very next update the mode method takes its steady branch and crossfades straight to idle, walk or run, which fades the transition out after a fraction of a second. The comments claim the walk or run does not cut into the exit, but it does. A transition clip should finish before locomotion takes over again. It should be dropped if the mode changes or the animations are stopped.

Five mode methods handle a mode change the same way: UpdateAnimations_Normal, UpdateAnimations_Stealth, UpdateAnimations_NormalSlave, UpdateAnimations_JaffaAim and UpdateAnimations_JaffaNormal. Each one checks lastMovementMode against MovementMode. When they differ in the expected way, it crossfades a one-off clip (stealth enter, stealth exit, aim enter or aim exit) over fadeLenght. It then calls PlayQueued for the locomotion clip that fits the current speed band, and writes lastMovementMode back so the transition branch fires only once. That write-back is exactly what sends every later call into the steady branch, and the steady branch begins with an unconditional CrossFade of idle, walk or run.

So the sequence is wrong, not merely untidy. In the legacy Animation system, CrossFade with its default play mode fades out the other clips on the same layer. The transition clips are probably on layer 0, like the locomotion clips Start configures, so the second update starts fading the enter or exit clip away. With fadeLenght at 0.3 the transition is gone about 0.3 s after it began. The comment in UpdateAnimations_Normal says PlayQueued keeps the walk or run from cutting into the exit. That holds only for the single frame the transition branch runs.

Here is a concrete case with walkSpeed 2. The player goes from Stealth to Normal while moving at RealSpeed 1.0. On the first update the stealth exit is crossfaded in and exploration walk is queued at playback 0.5. On the second update lastMovementMode is already Normal, and 1.0 is not above walkSpeed. The steady branch therefore crossfades exploration walk at once. From the outside the stealth exit is barely visible. At RealSpeed 0.05 the same happens with exploration idle instead of walk.

The file already solves the same problem in one place. In UpdateAnimations_Combat the cover get-up is protected by coverGetUpStarted, a latch that stops later updates from re-issuing crossfades while the get-up and its queued stand idle run. I want the same idea for the mode transitions. A plain bool is not enough here, though. I need to know which clip to watch, because I have to ask the Animation component whether it is still playing. I also need to know which movement mode it belongs to, so a transition started in Stealth does not freeze Combat or Normal animation after the player leaves Stealth.

I will keep two private fields, activeTransitionClip and activeTransitionMode. I will add two protected helpers grouped in their own region after the properties. PlayTransition does what the transition branches do by hand today: CrossFade the transition over fadeLenght, PlayQueued the target, then record the clip and controller.MovementMode. The caller still sets the target's playback speed afterwards, exactly as today. The idle targets never had their speed touched, and I do not want the helper to start touching them. IsTransitionPlaying returns false when nothing is recorded. It returns true only while the movement mode still equals the recorded one, the clip's state exists, IsPlaying reports it, and its time is below its length. In every other case it clears the record and returns false, so a stale transition costs one check and then disappears.

The time-below-length test matters. The wrap mode of the enter and exit clips is not set in this file, so it is whatever was imported. With Once, IsPlaying turns false when the clip ends, which would be enough. With Loop or ClampForever, IsPlaying stays true indefinitely, and the steady branch would never resume. AnimationState.time keeps growing past length under those modes, so comparing against length ends the wait after one pass in every case.

Each steady branch then starts with a guard that returns when IsTransitionPlaying is true. While the guard holds, the method issues no crossfade and sets no speed, so the queued clip plays at the speed set when the transition started. Once the transition ends, the next update crossfades to whatever the current speed asks for. With the numbers above, the second update now returns early, the stealth exit plays to its end with exploration walk queued behind it, and the update after that crossfades exploration walk. In UpdateAnimations_JaffaNormal the guard sits before the CinematicMovement read, so no cinematic speed is looked at while the aim exit is running.

I considered simply not writing lastMovementMode back until the clip ends. That would keep the transition branch running each update, and each pass would crossfade the transition again and queue yet another copy of the target. It would also change a field other code probably reads. Another option was to ask PlayQueued's clone for its state, but the queued clone's name is an engine detail. Watching the transition clip itself is simpler and matches what the comments describe.

Routing all five transition branches through PlayTransition also removes the repeated CrossFade and PlayQueued pairs, so the record cannot be forgotten in one branch. The speed lines and the comments about stealth run playback and aim run playback stay as they are. I will also correct the comment in UpdateAnimations_Normal, since its claim is now true only because of the steady-branch guard. The comments about writing the mode back remain accurate.

StopAnimations needs to know about this too. It stops exploration walk and run and asks Entity to play idle. If an enter or exit clip were still running, it would survive that call. The mode methods would then keep waiting on it after idle had been requested. I will stop the recorded clip there when it is playing and clear the record, inside the existing modelObject null check. Callers will notice that a stop now also ends a running transition. Otherwise StopAnimations behaves as before.

Mode changes mid-transition work out without extra code. Suppose Normal goes to Stealth and back to Normal before the enter clip ends. The Normal transition branch fires and PlayTransition replaces the record with the exit clip and Normal. If the mode goes to Combat, WallHug or anything else, the next IsTransitionPlaying call from a guarded method sees a different mode and clears the record. Combat, WallHug and the other modes without guards never look at it, so they are unaffected. Subclasses that call UpdateAnimations_Normal, UpdateAnimations_Stealth and UpdateAnimations_Combat get the same behaviour.

The early return in UpdateAnimations while the touch manager holds a selected object is untouched. The transition keeps playing during such updates, and the record is checked again when the mode methods run.

A test should pin several things. After a Stealth to Normal change, the update following the transition branch must issue no crossfade while the exit clip is playing. Once the exit clip's time reaches its length, the next update crossfades the band clip for the current speed. A mode change during the transition clears the record, so the new mode animates immediately. StopAnimations stops a running transition and leaves the next Normal update free to crossfade. A looping transition clip must not block the steady branch beyond one length.

@@ -39,6 +39,17 @@
 	/// the combat mode leaves CoverIdle.
 	/// </summary>
 	private bool coverGetUpStarted;
+	/// <summary>
+	/// Enter or exit clip most recently started by PlayTransition, or null when none is running.
+	/// While it plays, the steady branches of the mode it belongs to issue no crossfade, so the
+	/// clip is not faded out on the update after it starts.
+	/// </summary>
+	private string activeTransitionClip;
+	/// <summary>
+	/// Movement mode that was current when activeTransitionClip started; any other mode drops the
+	/// record on the next check.
+	/// </summary>
+	private Controller.Mode activeTransitionMode;
 	
 	#region properties
 	/// <summary>
@@ -63,6 +74,35 @@
 		set {
 			modelObject = value;
 		}
+	}
+	#endregion
+	
+	#region transitions
+	/// <summary>
+	/// Crossfades a one-off enter or exit clip, queues the locomotion clip to follow it and
+	/// remembers the transition for the current movement mode. The caller sets the target's
+	/// playback speed afterwards, as before.
+	/// </summary>
+	protected void PlayTransition (string transitionClip, string targetClip) {
+		modelObject.animation.CrossFade(transitionClip,fadeLenght);
+		modelObject.animation.PlayQueued(targetClip);
+		activeTransitionClip = transitionClip;
+		activeTransitionMode = controller.MovementMode;
+	}
+	
+	/// <summary>
+	/// True while the remembered transition belongs to the current movement mode and has not yet
+	/// run its full length; otherwise the record is cleared. Comparing time with length also ends
+	/// the wait for clips imported as Loop or ClampForever, which keep reporting IsPlaying.
+	/// </summary>
+	protected bool IsTransitionPlaying () {
+		if(activeTransitionClip == null) return false;
+		if(controller.MovementMode == activeTransitionMode){
+			AnimationState state = modelObject.animation[activeTransitionClip];
+			if(state != null && modelObject.animation.IsPlaying(activeTransitionClip) && state.time < state.length) return true;
+		}
+		activeTransitionClip = null;
+		return false;
 	}
 	#endregion
 	
@@ -198,18 +238,15 @@
 			// Example with walkSpeed 2: RealSpeed 0.05 picks idle, 1.0 picks walk at playback 0.5,
 			// and 3.0 picks run at playback 1.
 			if(playerSpeed < 0.1f){			
-				// CrossFade starts the exit clip and PlayQueued starts the target clip only after
-				// it ends, so the walk or run does not cut into the exit.
-				modelObject.animation.CrossFade(cAnimationSet.GetStealthExit(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetExplorationIdle(currentWeaponType));		
+				// PlayTransition starts the exit clip and queues the target behind it; the steady
+				// branch below waits for the exit to end, so the walk or run does not cut into it.
+				PlayTransition(cAnimationSet.GetStealthExit(currentWeaponType),cAnimationSet.GetExplorationIdle(currentWeaponType));
 			}
 			else if(playerSpeed <= controller.walkSpeed){
-				modelObject.animation.CrossFade(cAnimationSet.GetStealthExit(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetExplorationWalk(currentWeaponType));
+				PlayTransition(cAnimationSet.GetStealthExit(currentWeaponType),cAnimationSet.GetExplorationWalk(currentWeaponType));
 				modelObject.animation[cAnimationSet.GetExplorationWalk(currentWeaponType)].speed = playerSpeed/controller.walkSpeed;
 			}else{
-				modelObject.animation.CrossFade(cAnimationSet.GetStealthExit(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetExplorationRun(currentWeaponType));
+				PlayTransition(cAnimationSet.GetStealthExit(currentWeaponType),cAnimationSet.GetExplorationRun(currentWeaponType));
 				modelObject.animation[cAnimationSet.GetExplorationRun(currentWeaponType)].speed = 1f;
 			}
 			
@@ -217,6 +254,8 @@
 			// clip would restart on every update.
 			GetComponent<Controller>().lastMovementMode = GetComponent<Controller>().MovementMode;
 		}else{
+			// Leaves the stealth exit and its queued target alone until the exit has finished.
+			if(IsTransitionPlaying()) return;
 			
 			float playerSpeed = controller.RealSpeed;
 			if(playerSpeed < 0.1f){
@@ -245,15 +284,12 @@
 			//Esto lo usa el player cuando se pasa de explorar a stealth
 			float playerSpeed = controller.RealSpeed;
 			if(playerSpeed < 0.1f){
-				modelObject.animation.CrossFade(cAnimationSet.GetStealthEnter(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetStealthIdle(currentWeaponType));
+				PlayTransition(cAnimationSet.GetStealthEnter(currentWeaponType),cAnimationSet.GetStealthIdle(currentWeaponType));
 			}else if(playerSpeed <= controller.stealthSpeed){
-				modelObject.animation.CrossFade(cAnimationSet.GetStealthEnter(currentWeaponType),fadeLenght);							
-				modelObject.animation.PlayQueued(cAnimationSet.GetStealthWalk(currentWeaponType));
-				modelObject.animation[cAnimationSet.GetStealthWalk(currentWeaponType)].speed = playerSpeed/controller.stealthSpeed;				
-			}else{
-				modelObject.animation.CrossFade(cAnimationSet.GetStealthEnter(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetStealthRun(currentWeaponType));
+				PlayTransition(cAnimationSet.GetStealthEnter(currentWeaponType),cAnimationSet.GetStealthWalk(currentWeaponType));
+				modelObject.animation[cAnimationSet.GetStealthWalk(currentWeaponType)].speed = playerSpeed/controller.stealthSpeed;
+			}else{
+				PlayTransition(cAnimationSet.GetStealthEnter(currentWeaponType),cAnimationSet.GetStealthRun(currentWeaponType));
 				// Run playback is speed divided by stealthRunSpeed with no clamp, so with
 				// stealthRunSpeed 4, speed 3 gives 0.75 and speed 5 gives 1.25.
 				modelObject.animation[cAnimationSet.GetStealthRun(currentWeaponType)].speed = playerSpeed/controller.stealthRunSpeed;
@@ -262,6 +298,8 @@
 			// Makes the enter clip play only once per Normal-to-Stealth change.
 			GetComponent<Controller>().lastMovementMode = GetComponent<Controller>().MovementMode;
 		}else{
+			// Waits for the stealth enter clip to finish before going back to the stealth loops.
+			if(IsTransitionPlaying()) return;
 			float playerSpeed = controller.RealSpeed;
 			if(playerSpeed < 0.1f){
 				modelObject.animation.CrossFade(cAnimationSet.GetStealthIdle(currentWeaponType),fadeLenght);
@@ -287,22 +325,21 @@
 		
 			float playerSpeed = controller.RealSpeed;
 			if(playerSpeed < 0.1f){			
-				modelObject.animation.CrossFade(cAnimationSet.GetStealthExit(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetExplorationSlaveIdle(currentWeaponType));		
+				PlayTransition(cAnimationSet.GetStealthExit(currentWeaponType),cAnimationSet.GetExplorationSlaveIdle(currentWeaponType));
 			}
 			else if(playerSpeed <= controller.walkSlaveSpeed){
-				modelObject.animation.CrossFade(cAnimationSet.GetStealthExit(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetExplorationSlaveWalk(currentWeaponType));
+				PlayTransition(cAnimationSet.GetStealthExit(currentWeaponType),cAnimationSet.GetExplorationSlaveWalk(currentWeaponType));
 				modelObject.animation[cAnimationSet.GetExplorationSlaveWalk(currentWeaponType)].speed = playerSpeed/controller.walkSlaveSpeed;
 			}else{
-				modelObject.animation.CrossFade(cAnimationSet.GetStealthExit(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetExplorationSlaveRun(currentWeaponType));
+				PlayTransition(cAnimationSet.GetStealthExit(currentWeaponType),cAnimationSet.GetExplorationSlaveRun(currentWeaponType));
 				modelObject.animation[cAnimationSet.GetExplorationSlaveRun(currentWeaponType)].speed = 1f;
 			}
 			
 			// Stops the stealth-exit clip from being replayed on later updates.
 			GetComponent<Controller>().lastMovementMode = GetComponent<Controller>().MovementMode;
 		}else{
+			// Leaves the stealth exit and its queued slave clip alone until the exit has finished.
+			if(IsTransitionPlaying()) return;
 			
 			float playerSpeed = controller.RealSpeed;
 			if(playerSpeed < 0.1f){
@@ -394,16 +431,13 @@
 		
 			float playerSpeed = controller.RealSpeed;
 			if(playerSpeed < 0.1f){			
-				modelObject.animation.CrossFade(cAnimationSet.GetJaffaAimEnter(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetJaffaAimIdle(currentWeaponType));		
+				PlayTransition(cAnimationSet.GetJaffaAimEnter(currentWeaponType),cAnimationSet.GetJaffaAimIdle(currentWeaponType));
 			}
 			else if(playerSpeed <= controller.walkSpeed){
-				modelObject.animation.CrossFade(cAnimationSet.GetJaffaAimEnter(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetJaffaAimWalk(currentWeaponType));
+				PlayTransition(cAnimationSet.GetJaffaAimEnter(currentWeaponType),cAnimationSet.GetJaffaAimWalk(currentWeaponType));
 				modelObject.animation[cAnimationSet.GetJaffaAimWalk(currentWeaponType)].speed = playerSpeed/controller.walkSpeed;
 			}else{
-				modelObject.animation.CrossFade(cAnimationSet.GetJaffaAimEnter(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetJaffaAimRun(currentWeaponType));
+				PlayTransition(cAnimationSet.GetJaffaAimEnter(currentWeaponType),cAnimationSet.GetJaffaAimRun(currentWeaponType));
 				// Aim run playback is speed divided by runSpeed, unlike the exploration runs,
 				// which are fixed at 1.
 				modelObject.animation[cAnimationSet.GetJaffaAimRun(currentWeaponType)].speed = playerSpeed/controller.runSpeed;
@@ -412,6 +446,8 @@
 			// Stops the aim-enter clip from repeating on later updates.
 			GetComponent<Controller>().lastMovementMode = GetComponent<Controller>().MovementMode;
 		}else{
+			// Waits for the aim-enter clip to finish before going back to the aim loops.
+			if(IsTransitionPlaying()) return;
 			
 			float playerSpeed = controller.RealSpeed;
 			if(playerSpeed < 0.1f){
@@ -438,22 +474,21 @@
 		
 			float playerSpeed = controller.RealSpeed;
 			if(playerSpeed < 0.1f){			
-				modelObject.animation.CrossFade(cAnimationSet.GetJaffaAimExit(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetJaffaNormalIdle(currentWeaponType));		
+				PlayTransition(cAnimationSet.GetJaffaAimExit(currentWeaponType),cAnimationSet.GetJaffaNormalIdle(currentWeaponType));
 			}
 			else if(playerSpeed <= controller.walkSpeed){
-				modelObject.animation.CrossFade(cAnimationSet.GetJaffaAimExit(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetJaffaNormalWalk(currentWeaponType));
+				PlayTransition(cAnimationSet.GetJaffaAimExit(currentWeaponType),cAnimationSet.GetJaffaNormalWalk(currentWeaponType));
 				modelObject.animation[cAnimationSet.GetJaffaNormalWalk(currentWeaponType)].speed = playerSpeed/controller.walkSpeed;
 			}else{
-				modelObject.animation.CrossFade(cAnimationSet.GetJaffaAimExit(currentWeaponType),fadeLenght);
-				modelObject.animation.PlayQueued(cAnimationSet.GetJaffaNormalRun(currentWeaponType));
+				PlayTransition(cAnimationSet.GetJaffaAimExit(currentWeaponType),cAnimationSet.GetJaffaNormalRun(currentWeaponType));
 				modelObject.animation[cAnimationSet.GetJaffaNormalRun(currentWeaponType)].speed = 1f;
 			}
 			
 			// Stops the aim-exit clip from repeating on later updates.
 			GetComponent<Controller>().lastMovementMode = GetComponent<Controller>().MovementMode;
 		}else{
+			// Waits for the aim-exit clip to finish; no cinematic speed is read meanwhile.
+			if(IsTransitionPlaying()) return;
 			float playerSpeed;
 			// This branch needs a CinematicMovement component on the same GameObject; while a
 			// cinematic plays, its speed replaces RealSpeed so scripted moves get matching walk or
@@ -562,6 +597,12 @@
 			// CheckComponents may still leave modelObject null if Entity has no model yet; the
 			// Entity idle call below runs either way.
 			if(modelObject != null){
+				// A running enter or exit clip is stopped too and its record dropped, so the mode
+				// methods do not keep waiting on it once idle has been requested.
+				if(activeTransitionClip != null && modelObject.animation.IsPlaying(activeTransitionClip)){
+					modelObject.animation.Stop(activeTransitionClip);
+				}
+				activeTransitionClip = null;
 				if(modelObject.animation.IsPlaying(cAnimationSet.GetExplorationWalk(currentWeaponType))){
 					modelObject.animation.Stop(cAnimationSet.GetExplorationWalk(currentWeaponType));
 				}
